Bomb and passenger rewards each repeat the same steps by hand: adjust money, adjust the events tally and, for bonuses, notify the header. Keeping these in step is fragile. Rewards should go through one shared path, with the same observable behaviour as now.

BombExploded, BombDefused and SavedPassenger all do the same thing with different numbers. Each moves money and events by one signed amount. The two positive ones also first send "Event" with that amount to subinfo. That is eight lines spread over three handlers, which must always move money and events together. If someone adds another bonus, or changes a value in one of the two assignments and not the other, the tally that is probably read back into the stats screen stops matching the money that was actually awarded. BombExploded is the odd one out: by design it changes the numbers without telling subinfo. Its doc comment says so, and that has to stay true.

I will add two small private helpers. One changes money and events by the same amount. The other sends the "Event" message to subinfo and then calls the first. BombExploded calls only the first helper with -500. BombDefused and SavedPassenger call the second with 200 and 50. I considered one helper with a bool flag for the subinfo notice, but a call like ChangeEvents(-500, false) says less than two named methods. I also considered folding StationMissed in, but it touches nomissed, not events, so it stays as it is. Both helpers get names that no SendMessage in the program is likely to target, so no caller can reach them by accident.

Order matters a little. Today the message goes to subinfo before money changes, and the helper keeps that order. Nothing here saves to PlayerPrefs, and that does not change. Only Start and Upgrade call SaveMoney. The public fields and the names of the message handlers stay unchanged, so stats readers and the upgrade price check see the same values.

Example: starting from money 300 and events 0, BombDefused gives money 500, events 200 and one "Event" 200 sent to subinfo, both now and after the change. A following BombExploded gives money 0 and events -300 with no message, as before. A test should pin down exactly these values, plus the absence of a subinfo message on explosion.

@@ -76,15 +76,12 @@
     /// </summary>
     void BombExploded()
     {
-        money = money - 500;
-        events = events - 500;
+        ChangeEvents(-500);
     }
 
     void BombDefused()
     {
-        subinfo.SendMessage("Event", 200);
-        money = money + 200;
-        events = events + 200;
+        RewardEvent(200);
     }
 
     void StationMissed()
@@ -95,15 +92,31 @@
 
     void SavedPassenger()
     {
-        subinfo.SendMessage("Event", 50);
-        money = money + 50;
-        events = events + 50;
+        RewardEvent(50);
     }
 
     void Upgrade(int cost)
     {
         money = money - cost;
         SaveMoney();
+    }
+
+    /// <summary>
+    /// Changes money and the events counter by the same amount; sends nothing to subinfo.
+    /// </summary>
+    void ChangeEvents(int amount)
+    {
+        money = money + amount;
+        events = events + amount;
+    }
+
+    /// <summary>
+    /// Sends the amount to subinfo as an Event, then changes money and events by it.
+    /// </summary>
+    void RewardEvent(int amount)
+    {
+        subinfo.SendMessage("Event", amount);
+        ChangeEvents(amount);
     }
 
     void SaveMoney()
